Display-name entries are meant to be settable or bindable in XAML, but a binding on an entry's NameKey or DisplayName that relies on the surrounding DataContext or on ElementName never resolves. The value stays empty, so the lookup returns an empty string and the grid cannot show the intended name. Such bindings should resolve as they do elsewhere in WPF. Literal values and the lookup rules must stay as they are. Entries should also behave as proper parts of their collection: changes to them are announced by it, cloning it copies them, and they no longer prevent it from being frozen.

The header comment promises that NameKey and DisplayName are dependency properties so that they can be set or bound in XAML. Setting works. Binding works only when the binding carries its own source. A binding that leans on its surroundings, through DataContext or ElementName, has nothing to lean on, because the abstract base derives straight from DependencyObject.

The cause is how WPF finds those surroundings for objects outside the element tree. An entry is not an element, so it has no DataContext of its own and must be given an inheritance context by its holder. FreezableCollection offers itself as that context to each item it takes in, but a plain DependencyObject ignores the offer; Freezable is the class that accepts it and passes it on. The collection here is already a FreezableCollection, so the chain is sound down to the collection and breaks at the last link, the entry.

The failure is quiet. Take a TypeDisplayNameDefinition with NameKey "Sample" and DisplayName bound to a Title path, where the surrounding DataContext has Title equal to "Caption". Today the binding finds no DataContext, DisplayName stays at its empty default, and FindDisplayName<TypeDisplayNameDefinition>("Sample") finds the entry and returns an empty string. That is also what a missing entry gives, as the comment beside the return already admits, so nothing points at the binding. If NameKey is the bound property, the entry is not matched at all.

The remedy is to derive the base from Freezable. Since Freezable is itself a DependencyObject, the two property registrations, GetValue and SetValue all keep working, and the collection's type argument remains valid. With the same input, the entry takes the collection as its context, the binding reaches the DataContext, DisplayName becomes "Caption" and the lookup returns "Caption". An entry with the literal DisplayName "Plain text" returns "Plain text" both before and after, because a literal needs no context.

I considered leaving the entries alone and forwarding a DataContext by hand from the collection. That would mean a new property plus code to track items as they come and go, and ElementName would still not work. Turning entries into FrameworkElement would bring a DataContext property, but also layout and a place in a logical tree that these entries do not have. Freezable is the small step, and the collection's own base class is designed around it.

Freezable has one abstract member, CreateInstanceCore, so each of the three definition classes needs it. I write it out in each class, in the same form the collection already uses, rather than creating the instance by reflection in the base. The type matters more than usual here: the lookup filters with OfType<T>, so an override that returned a sibling type would copy the strings correctly and yet make the cloned entry invisible to the right search. An explicit constructor call per class makes that easy to see. Any further subclass of the base elsewhere in the program would have to add the same override; I expect there is none, but that has to be checked by building the whole solution.

Cloning the collection changes in a way someone could notice. FreezableCollection clones items that are Freezable and shares the ones that are not. Suppose an entry has DisplayName "A", the collection is cloned, and the clone's entry is set to "B". Today both collections hold the same object, so the source reads "B" as well. With Freezable entries the source still reads "A" and only the clone reads "B". That is what a clone should mean, and I extend the comment in the collection's CreateInstanceCore to say where the copying of entries takes place.

Freezing changes too. A non-empty collection of plain DependencyObject entries refuses to freeze, because each entry is tied to its dispatcher. Once the entries are Freezable, a collection holding only literal values can freeze, and WPF may do that by itself for some shared resources. A frozen entry still reads normally, so lookups are unaffected, but assigning to its DisplayName then throws. An entry with a live binding cannot be frozen, so the case I am repairing does not run into this. The header should state the read-only consequence, since it is the one part that could surprise code that alters entries later.

Change notification improves as a side effect: when an entry's property changes, the collection raises Changed, whereas today only adding, removing or replacing entries does so. I do not make the lookup react to it. FindDisplayName reads the value present at the moment of the call, so a DisplayName whose binding has not resolved yet still produces an empty string. PropertyGridReplaceDisplayNameBehavior calls it with TypeDisplayNameDefinition and a resource key; that call compiles unchanged and probably runs late enough for a DataContext to be in place, though the timing is worth confirming. The comment at the return should spell this limit out.

One limit comes from Freezable itself. If the same entry object is put into two collections, it has two candidate contexts, and WPF then treats it as having none, so its context-dependent binding stays unresolved. Literal values are unaffected by such sharing. I do not try to prevent it, because sharing works for literals today and should go on working; a remark on the collection class is enough to steer people towards separate entries.

The collection also needs a context of its own for any of this to reach a real DataContext. It probably gets one from the behavior that exposes Definitions, as long as that is a dependency property on an attached behavior; this too should be confirmed. The fix here is the necessary part in any case, because no holder can hand a context to an entry that does not accept one.

Tests should place the collection in a Freezable-valued property of an element whose DataContext supplies "Caption", let the binding resolve, and expect the lookup to return it, once for each of the three entry kinds. Another should clone a mixed collection and check that each kind is still found under its own type and that altering the clone leaves the source alone. A third should freeze a literal-only collection and look a name up in it. A plain literal lookup belongs beside them, to pin what must not move.

@@ -1,9 +1,16 @@
 /*
  * Defines key-to-display-name entries for a property grid, plus a collection that looks them up.
- * The three definition classes add nothing to the abstract base; their type alone marks whether an
- * entry names a type, a category or a property, and FindDisplayName<T> uses that type to search
- * only one kind. Every entry has NameKey and DisplayName dependency properties, both defaulting to
- * an empty string, so they can be set or bound in XAML.
+ * The three definition classes add only CreateInstanceCore to the abstract base; their type alone
+ * marks whether an entry names a type, a category or a property, and FindDisplayName<T> uses that
+ * type to search only one kind. Every entry has NameKey and DisplayName dependency properties, both
+ * defaulting to an empty string, so they can be set or bound in XAML.
+ *
+ * Entries are Freezable, like the collection that holds them. That is what lets a binding to the
+ * surrounding DataContext or to an ElementName resolve: the collection offers itself to its items
+ * as inheritance context, and a plain DependencyObject would ignore that offer. It also means that
+ *   - a change to an entry raises Changed on the collection,
+ *   - cloning the collection copies the entries instead of sharing them, and
+ *   - a collection that holds only literal values can be frozen, and is read-only from then on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +21,12 @@
 namespace ZenlaLix.WPF.Utilities
 {
     ///<summary>PropertyGridの表示名設定の定義の基本クラスです。</summary>
-    public abstract class PropertyGridDisplayNameDefinitionBase : DependencyObject
+    ///<remarks>
+    ///<para>コレクションから継承コンテキストを受け取るために、<see cref="System.Windows.Freezable"/> を継承します。
+    ///これにより、DataContext や ElementName を使用するバインディングが解決されます。</para>
+    ///<para>派生クラスの CreateInstanceCore は、必ず自身と同じ型のインスタンスを返してください。</para>
+    ///</remarks>
+    public abstract class PropertyGridDisplayNameDefinitionBase : Freezable
     {
         /// <summary>NameKeyプロパティの識別子を表します。</summary>
         public static readonly DependencyProperty NameKeyProperty
@@ -53,6 +65,15 @@
         public TypeDisplayNameDefinition()
         {
         }
+
+        ///<summary>この <see cref="System.Windows.Freezable"/> の新しい<see cref="TypeDisplayNameDefinition"/> インスタンスを初期化します。</summary>
+        ///<returns>プロパティが既定値のままの新しいインスタンス。</returns>
+        protected override Freezable CreateInstanceCore()
+        {
+            // Freezable copies the property values afterwards. The type has to match, because
+            // FindDisplayName<T> selects entries by type.
+            return new TypeDisplayNameDefinition();
+        }
     }
 
     ///<summary>プロパティグリッドのカテゴリの表示名設定の定義クラスです。</summary>
@@ -61,6 +82,14 @@
         ///<summary>CategoryDisplayNameDefinitionクラスの新しいインスタンスを初期化します。</summary>
         public CategoryDisplayNameDefinition()
         {
+        }
+
+        ///<summary>この <see cref="System.Windows.Freezable"/> の新しい<see cref="CategoryDisplayNameDefinition"/> インスタンスを初期化します。</summary>
+        ///<returns>プロパティが既定値のままの新しいインスタンス。</returns>
+        protected override Freezable CreateInstanceCore()
+        {
+            // The same type again, so that a cloned entry is still found as a category.
+            return new CategoryDisplayNameDefinition();
         }
     }
 
@@ -71,9 +100,22 @@
         public PropertyDisplayNameDefinition() 
         {
         }
+
+        ///<summary>この <see cref="System.Windows.Freezable"/> の新しい<see cref="PropertyDisplayNameDefinition"/> インスタンスを初期化します。</summary>
+        ///<returns>プロパティが既定値のままの新しいインスタンス。</returns>
+        protected override Freezable CreateInstanceCore()
+        {
+            // The same type again, so that a cloned entry is still found as a property.
+            return new PropertyDisplayNameDefinition();
+        }
     }
 
     ///<summary>PropertyGridDisplayNameDefinitionBase クラスのコレクションです。</summary>
+    ///<remarks>
+    ///同じ定義のインスタンスを複数のコレクションに追加すると、継承コンテキストが一意に決まらないため、
+    ///DataContext や ElementName を使用するバインディングは解決されません。
+    ///バインディングを使用する定義は、コレクションごとに別のインスタンスを用意してください。
+    ///</remarks>
     public class PropertyGridDisplayNameDefinitions : FreezableCollection<PropertyGridDisplayNameDefinitionBase>
     {
         ///<summary>PropertyGridDisplayNameDefinitionsクラスの新しいインスタンスを初期化します。</summary>
@@ -97,7 +139,9 @@
         protected override Freezable CreateInstanceCore()
         {
             // Returning this type from CreateInstanceCore keeps Freezable clones of the collection
-            // usable with FindDisplayName.
+            // usable with FindDisplayName. The entries are not copied here: the base class clones
+            // each one through the entry's own CreateInstanceCore, so changing an entry of the
+            // clone leaves this collection alone.
             return new PropertyGridDisplayNameDefinitions();
         }
 
@@ -120,7 +164,9 @@
                 if (null != data)
                 {
                     // A match whose DisplayName is empty also yields an empty string, so callers
-                    // cannot tell it apart from no match.
+                    // cannot tell it apart from no match. That includes a bound DisplayName whose
+                    // binding has not resolved yet: the value is read as it stands at this call,
+                    // and a later change is announced only by the collection's Changed event.
                     return data.DisplayName;
                 }
             }
